Footsteps lag behind what the player is doing. How soon the next step may sound is settled in advance, so a player who sets off from standing can walk silently for up to half a second, and a change of speed is only heard after the old wait runs out. Coming onto the current stage while walking has the same lag. Footsteps should start promptly and follow the speed as it changes, with an even rhythm at steady speed and no rapid bursts from stop-and-go movement. Loudness, walking threshold and pace limits should stay as they are.

The footstep logic in update works with a deadline. When ActionMain.Time_realtimeSinceStartup passes timer, it reads the length of the move vector once, perhaps plays ID.Walk, and then sets the next deadline. Until that deadline passes, nothing the player does is looked at. That is the root of the lag: a speed sampled at one moment decides the rhythm for the whole wait that follows.

The worst case is standing still. The local next_t begins as max_t, which is 0.5, and only a speed above 0.03 shortens it. So a standing player is checked about twice a second. Say a check falls at 10.0 with no movement, which sets timer to 10.5, and the player sets off at 10.1 with speed 0.2. The first footstep comes on the first frame after 10.5, although at that speed steps should be 0.2 seconds apart. Two steps' worth of walking passes in silence.

Speeding up shows the same fault in a milder form. A step at 10.0 with speed 0.05 gives 0.04/0.05, which is 0.8, capped to 0.5, so the next one is due after 10.5. If the speed rises to 0.2 at 10.1, the present code still waits for 10.5. What I want is for the part already walked to count at the old pace and the rest at the new one.

That suggests replacing the deadline with progress through the current step. I keep step_progress, where 1 means a step is due, and on every update add the elapsed time divided by the interval for the current speed. In the speeding-up example, progress is 0.2 at 10.1, and the remaining 0.8 takes 0.16 seconds at the new pace, so the step sounds at about 10.26. The interval itself keeps its formula, 0.04 divided by the speed and never more than max_t, so the pace for a given speed is the one players already know.

The simplest alternative is to keep the deadline and just let it expire as soon as the player stands. I reject it because a move vector that flickers around the threshold, or a player tapping the stick, would then fire a step on every restart. Polling more often while standing has the same weakness, and neither of them does anything for a change of speed in the middle of a wait.

Instead, standing also fills the progress, at the slowest walking rate of one step per max_t, and stops at 1. After half a second at rest the next walk sounds at once; after a shorter rest it sounds sooner than a full interval but not instantly. Take a step at 1.0 with speed 0.2, a stop at 1.05 and a restart at 1.10. Progress is 0.25 at the stop and 0.35 at the restart, so the next step comes at about 1.23. Because resting never fills faster than walking does, stop-and-go movement cannot bring two steps closer together than the fastest pace actually walked.

Stages need the same care. Play returns silently when the stored stage differs from main.getStage(), yet the present update still spends a whole interval on that silent step. If a player walking at 0.05 has such a step at 20.0 and the stages match again at 20.1, nothing is heard until after 20.5. I treat a walker on another stage like one at rest, so progress fills and waits, and the first step is heard as soon as the stages agree, provided at least half a second has gone by since the last one.

This means update has to ask the same question that Play asks, so I move the comparison into isOnCurrentStage and use it in both. Play keeps its check, since the other sounds depend on it: ActionPlayer plays Guard, Attack, AttackMax and SoulMax through it, and those calls keep their signature and their silence rule. The price is that a footstep compares the stage twice, which is negligible. Several walkers on a newly entered stage may also sound their first step on the same frame; differing speeds probably pull them apart quickly, and I accept that.

Rhythm at steady speed improves as well. The present code sets the deadline from the frame on which it notices the old one has passed, so each step's overshoot is added to the next wait. With frames 0.03 seconds apart and speed 0.2, steps fall at 0, 0.21 and 0.42. With progress I carry the remainder over, 0.05 after the first interval and 0.10 after the second, so a later step arrives a frame sooner and the average returns to 0.2. Walking will therefore sound very slightly brisker than today.

Carrying a remainder raises the question of long frames. If update does not run for a second and then resumes at speed 0.2, progress jumps by 5. Playing five steps together would be ugly, and carrying them forward would give a step on each of the next frames. I play one and subtract the whole part with Mathf.Floor, which drops the missed steps and keeps only the fraction. For the same reason I need no separate cap on the elapsed time.

The starting state matters too. Today timer begins at zero, so a player already moving on the first update gets a step at once. I set step_progress to 1 in the constructor to keep that, and take step_time from the clock there, so the first elapsed value covers only the time since construction. The constructor's parameters stay as they are, so the place in ActionPlayer that creates the object needs no change.

One cost changes: getMoveVector is now called on every update rather than only when a deadline passes. It is probably a plain accessor, but I should check that it neither does heavy work nor changes state. The magnitude itself is cheap. I also give names to the bare 0.03, 0.04 and 0.35, because the threshold and the step length now belong to separate small methods and read badly as loose numbers. Their values stay exactly the same, including the strict comparison at 0.03, so a speed of exactly 0.03 still counts as standing.

A test would need a controllable clock, move vector and stage. It should pin down that a step sounds on the first moving update after half a second of rest, that the 0.05 to 0.2 case lands near 10.26, and that toggling movement every frame never beats the 0.2 spacing at speed 0.2. It should also check that steady walking averages the computed interval, that a long gap gives a single step, and that nothing sounds while the stages differ, with a prompt step once they match.

@@ -2,14 +2,21 @@
  * Plays one player's sound effects and voices through the shared ActionSoundPlayer, mapping each
  * ID to a sound number in the id table. The Hit entry is replaced per weapon type at construction.
  * Play stays silent while the stored stage differs from ActionMain's current stage. update must
- * run each frame to time footsteps. Static helpers build gendered voice clip names for
+ * run each frame: it moves the current footstep forward by the time passed and the speed of that
+ * frame, and sounds it when it is complete. Static helpers build gendered voice clip names for
  * SoundManager.
  */
 using UnityEngine;
 
 namespace ARPG.Action {
 	public class PlayerSE {
+		// Longest time between two footsteps of a walking player, in seconds.
 		private const float max_t = 0.5f;
+		// The player counts as walking only above this speed.
+		private const float walk_min_speed = 0.03f;
+		// Speed multiplied by seconds that makes up one footstep.
+		private const float step_length = 0.04f;
+		private const float walk_vol = 0.35f;
 		public enum ID : int {
 			Walk = 0,
 			Attack,
@@ -53,7 +60,12 @@
 		};
 		private string key;
 		private string[] voice;
-		private float timer;
+		/// <summary>
+		/// How much of the current footstep is done. The step is due at 1.
+		/// </summary>
+		private float step_progress;
+		// Time of the last update call.
+		private float step_time;
 
 		public PlayerSE(ActionPlayer pl, int weapon_id, int weapon_type, ActionMain am) {
 			player = pl;
@@ -72,6 +84,9 @@
 			};
 			// weapon_type indexes id_arr, so it must be 0 to 3.
 			id[(int)ID.Hit] = id_arr[weapon_type];
+			// A step is due from the start, so the first walk is heard at once.
+			step_progress = 1f;
+			step_time = ActionMain.Time_realtimeSinceStartup;
 		}
 
 		~PlayerSE() {
@@ -83,7 +98,7 @@
 		}
 
 		public void Play(ID i, float delay=0, float vol = 1) {
-			if (stage != main.getStage()) {
+			if (!isOnCurrentStage()) {
 				return;
 			}
 			sp.Play(id[(int)i], delay, vol);
@@ -91,6 +106,10 @@
 
 		public void PlayVoice(VoiceID i) {
 			sp.PlayVoice(voice[(int)i], key);
+		}
+
+		private bool isOnCurrentStage() {
+			return stage == main.getStage();
 		}
 
 		public static void PlayActionVoice(string name, int rnd_num, int per) {
@@ -112,21 +131,45 @@
 				SoundManager.KEY_VOICE + Time.time, SoundManager.VOL_VOICE, "voice_action_"+prefix+"_"+name+"_01", false, SoundManager.PlayMode.Force);
 		}
 
+		/// <summary>
+		/// Times the footsteps. The speed is read on every call, so starting, stopping and
+		/// changing pace take effect at once.
+		/// </summary>
 		public void update() {
-			if (ActionMain.Time_realtimeSinceStartup > timer) {
-				float next_t = max_t;
-				float speed = player.getMoveVector().magnitude;
-				if (speed > 0.03f) {
-					Play(ID.Walk, 0, 0.35f);
-					// Faster movement shortens the step interval: speed 0.2 gives 0.2 seconds,
-					// while any speed below 0.08 is clamped to the 0.5 cap.
-					next_t = 0.04f/speed;
-					if (next_t > max_t) {
-						next_t = max_t;
-					}
-				}
-				timer = ActionMain.Time_realtimeSinceStartup + next_t;
+			float now = ActionMain.Time_realtimeSinceStartup;
+			float elapsed = now - step_time;
+			step_time = now;
+
+			float speed = player.getMoveVector().magnitude;
+			// A walk on another stage is not heard, so it must not use up any steps.
+			if (speed > walk_min_speed && isOnCurrentStage()) {
+				advanceWalk(elapsed, speed);
+			} else {
+				advanceRest(elapsed);
 			}
+		}
+
+		private void advanceWalk(float elapsed, float speed) {
+			step_progress += elapsed/getStepInterval(speed);
+			if (step_progress < 1f) {
+				return;
+			}
+			Play(ID.Walk, 0, walk_vol);
+			// Keep the fraction so the rhythm stays even, but drop whole steps missed in a long
+			// frame instead of sounding them in a burst.
+			step_progress -= Mathf.Floor(step_progress);
+		}
+
+		private void advanceRest(float elapsed) {
+			// Rest fills the step at the slowest walking pace and holds it when full. The next walk
+			// then starts promptly, while stop-and-go movement cannot trigger rapid steps.
+			step_progress = Mathf.Min(step_progress + elapsed/max_t, 1f);
+		}
+
+		private static float getStepInterval(float speed) {
+			// Faster movement shortens the step interval: speed 0.2 gives 0.2 seconds,
+			// while any speed below 0.08 is clamped to the 0.5 cap.
+			return Mathf.Min(step_length/speed, max_t);
 		}
 	}
 }
